The lookup command always asks for one level of indirection per service name, because nothing typed on the command line can change the depth. Someone whose service sits behind further indirections has no way to ask for more from the console. Let users write --depth=N among the arguments, in any position, to set the depth for all names in that command. N must be a whole number of 1 or more; for anything else the command should print a warning and send no lookup. Without the option, the depth stays at 1, and every other argument, dashed or not, is still a service name.

The instruction already has a depth: `MaximumDepth` has a public setter, the constructor sets it to 1, and `ExecuteOverride` hands it to `CreateServiceLookup` for every name. What is missing is a way in from the command line. `Parse` creates the instruction and pushes everything after the command word into `ServiceNames`, and the constructor comment says outright that `Parse` never touches the depth. So the request can carry another value, but a console user cannot supply one.

Two inputs show the gap. For `lookup alpha`, `Parse` yields one name and a depth of 1, which is right and has to stay. For `lookup --depth=3 alpha`, it yields two names, `--depth=3` and `alpha`, still at depth 1, so the option text is itself sent off as a name to resolve. With the new parsing, the second input gives the single name `alpha` and a depth of 3, while the first gives exactly what it gives today.

I want the option in one token, with the value after an equals sign. The present rule is that a token beginning with a dash is a service name, and I do not want to break that more than necessary. A prefix of `--depth=` claims a very narrow set of tokens, and `-alpha` or `--beta` remain names. A two-token form would also have to decide what to do with a missing value or a following name, which is more machinery than one number deserves. The cost is that a bare `--depth` is still treated as a name, as it is now. The match is ordinal and case-sensitive, so culture plays no part in it.

A bad value needs a clear outcome. Falling back to 1 would hide the mistake, and sending `--depth=abc` as a name would only give the user a puzzling answer about a service they never meant. Throwing from `Parse` is the other obvious choice, but how the console treats an exception there would still have to be checked. The instruction already has `Print` with `LogSeverity.Warning`, so I prefer to remember the rejected tokens during parsing and report them when the command runs. A list follows the pattern of `ServiceNames`, needs no null handling, and lets each bad token get its own line.

The check belongs at the top of `ExecuteOverride`, ahead of building the request, with a return after the warnings. That way a mistyped depth costs no remote call, and the user never gets results at a depth they did not ask for. The warning quotes the whole token, so `--depth=` with nothing after it is still recognisable in the output.

Validation is `int.TryParse` plus a lower bound of 1. Zero, negative numbers, text, an empty value and numbers too large for an `int` are all rejected. I set no upper bound of my own, since nothing in this code suggests one; the remote side probably has its own limit. If the option appears twice with valid values, the last one wins, and a single bad one stops the command even when another is fine.

The class is registered by type in the console's command set, so `Parse` is probably found by name; its signature and the parameterless constructor stay as they are. Code that sets `MaximumDepth` directly is unaffected, because only the command-line path is validated. The comments on the constructor and on the dashed tokens would become false, so they need rewording along with the behaviour.

Tests on `Parse` should pin down a depth of 1 with no option, `--depth=3` both before and after a name, `-alpha` surviving as a name, and names keeping their order. Rejected values worth covering are `--depth=0`, `--depth=-2`, `--depth=abc` and `--depth=`; each should leave the depth at 1 and appear among the rejected tokens. A test of execution should confirm that such a command prints a warning and makes no remote call.

@@ -24,12 +24,18 @@
 internal class LookupServiceInstruction : Instruction
 {
     /// <summary>
+    /// Prefix of the argument that sets the lookup depth, as in --depth=3.
+    /// </summary>
+    private const string DepthOptionPrefix = "--depth=";
+
+    /// <summary>
     /// Constructor
     /// </summary>
     public LookupServiceInstruction()
     {
         this.ServiceNames = new List<string>();
-        // Lookups use a depth of 1 because Parse does not change this value.
+        this.RejectedArguments = new List<string>();
+        // Lookups use a depth of 1 unless the depth option asks for another value.
         this.MaximumDepth = 1;
     }
 
@@ -39,9 +45,16 @@
     public List<string> ServiceNames { get; }
 
     /// <summary>
-    /// Maximum number of indirections to fetch for each service name.
+    /// Maximum number of indirections to fetch for each service name. The --depth= option sets it
+    /// for all names of the command.
     /// </summary>
     public int MaximumDepth { get; set; }
+
+    /// <summary>
+    /// Depth options whose value is not a whole number of 1 or more. The lookup is not sent when
+    /// there are any.
+    /// </summary>
+    public List<string> RejectedArguments { get; }
 
     /// <summary>
     /// Parse
@@ -55,8 +68,23 @@
         if (arguments.Length > 1)
         {
             // Every token after the command word is taken as a service name, including tokens that
-            // start with a dash.
-            result.ServiceNames.AddRange(arguments.Skip(1));
+            // start with a dash. The only exception is the depth option, which may stand anywhere.
+            foreach (var argument in arguments.Skip(1))
+            {
+                if (!argument.StartsWith(DepthOptionPrefix, StringComparison.Ordinal))
+                {
+                    result.ServiceNames.Add(argument);
+                }
+                else if (int.TryParse(argument.Substring(DepthOptionPrefix.Length), out var depth) && depth > 0)
+                {
+                    result.MaximumDepth = depth;
+                }
+                else
+                {
+                    // Kept for ExecuteOverride, which reports it instead of sending the lookup.
+                    result.RejectedArguments.Add(argument);
+                }
+            }
         }
 
         return result;
@@ -65,6 +93,16 @@
     /// <inheritdoc cref="Instruction.ExecuteOverride"/>
     protected override async Task ExecuteOverride()
     {
+        if (this.RejectedArguments.Count > 0)
+        {
+            foreach (var argument in this.RejectedArguments)
+            {
+                this.Print(LogSeverity.Warning, $"lookup: [{argument}] needs a whole number of 1 or more.");
+            }
+
+            return;
+        }
+
         // All names go into one request, so the lookup takes a single remote round trip.
         var request = new NetworkStatusMessage()
             .WithContents(
